HideWhereUnused spells out the same occupational-therapist count four times, once per document header table, and sets the visibility of the two contact rows in two identical loops. A change to what counts as addressed to a therapist, or to how a row is shown, has to be repeated by hand in each copy. State each rule once, and keep the queries and the rows' behaviour exactly as they are.

HideWhereUnused settles two yes-or-no questions and then applies each answer to a label, a text box and two buttons. The therapist question is one long literal made of four subqueries over tblSalesOrderHeaders, tblSalesInvoiceHeaders, tblProFormaHeaders and tblQuoteHeaders. They all have the same form: the addressee column equals @OT, or DeliverTo_Type equals @OT. Only the table and the addressee column differ, and orders and invoices even share InvoiceTo_Type. Below that, two foreach loops have the same body, one fed with reps and the other with therapists.

The trouble is that the real differences are hard to spot. PFTo_Type and QuoteTo_Type sit in the middle of repeated text, and a slip in one copy would not stop the form. Uses answers true when a SqlException is caught, so a mistyped column would probably just leave the therapist row showing for everyone. I want the list of tables to read as pairs of table and column, with the condition itself written in one place.

CountToTherapists therefore builds one parenthesised subquery from a table and a column, and string.Join puts " + " between the four. ShowRow takes the answer and the controls of one row through a params array. I considered asking Uses once per table and combining the answers with ||, but that means up to four round trips. It would not change what happens on failure: as today, one failing table makes the whole answer true, whichever tables come before it. Keeping a single statement avoids the extra round trips. The names that are concatenated are all literals in this method, and the therapist value stays behind @OT, which Uses has to keep supplying as it must already do for the present text.

For quotes, the present literal contains (SELECT COUNT(*) FROM tblQuoteHeaders WHERE QuoteTo_Type = @OT OR DeliverTo_Type = @OT), and CountToTherapists("tblQuoteHeaders", "QuoteTo_Type") returns those same characters. With SELECT in front and " + " between the parts, the whole statement comes out identical to today's, spaces included. For the rows, if reps is false and therapists is true, the four representative controls get Visible = false and the four therapist controls get Visible = true, before and after alike. Both questions are still answered before any control is touched, and the representative row is still set first.

The signature of HideWhereUnused stays as it is, so the invoice, pro forma and sales order forms that call it need no change. A test should pin down that the therapist statement matches the present text exactly, since a lost space or bracket would be swallowed by the catch and look like a row that is simply in use. It should also cover the mixed case of one row shown and the other hidden, to prove that the two sets of controls are not swapped. A single quote addressed to a therapist, with nothing in the other three tables, is a good check that the last table still takes part in the sum.

@@ -31,18 +31,13 @@
             Label otLabel, TextBox otText, Button otLookup, Button otClear)
         {
             bool reps = Uses("SELECT COUNT(*) FROM tblPersonnel WHERE ISNULL(Sales_Rep, 0) = 1");
-            bool therapists = Uses("SELECT (SELECT COUNT(*) FROM tblSalesOrderHeaders WHERE InvoiceTo_Type = @OT OR DeliverTo_Type = @OT) " +
-                "+ (SELECT COUNT(*) FROM tblSalesInvoiceHeaders WHERE InvoiceTo_Type = @OT OR DeliverTo_Type = @OT) " +
-                "+ (SELECT COUNT(*) FROM tblProFormaHeaders WHERE PFTo_Type = @OT OR DeliverTo_Type = @OT) " +
-                "+ (SELECT COUNT(*) FROM tblQuoteHeaders WHERE QuoteTo_Type = @OT OR DeliverTo_Type = @OT)");
-            foreach (Control control in new Control[] { repLabel, repText, repLookup, repClear })
-            {
-                control.Visible = reps;
-            }
-            foreach (Control control in new Control[] { otLabel, otText, otLookup, otClear })
-            {
-                control.Visible = therapists;
-            }
+            bool therapists = Uses("SELECT " + string.Join(" + ",
+                CountToTherapists("tblSalesOrderHeaders", "InvoiceTo_Type"),
+                CountToTherapists("tblSalesInvoiceHeaders", "InvoiceTo_Type"),
+                CountToTherapists("tblProFormaHeaders", "PFTo_Type"),
+                CountToTherapists("tblQuoteHeaders", "QuoteTo_Type")));
+            ShowRow(reps, repLabel, repText, repLookup, repClear);
+            ShowRow(therapists, otLabel, otText, otLookup, otClear);
         }
 
         private static bool Uses(string countSql)
@@ -58,5 +53,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The subquery counting the documents of one header table that are addressed or delivered to an
+        /// occupational therapist. Only the addressee's column differs between the tables; Uses supplies @OT.
+        /// </summary>
+        private static string CountToTherapists(string headerTable, string addresseeColumn)
+        {
+            return "(SELECT COUNT(*) FROM " + headerTable + " WHERE " + addresseeColumn + " = @OT OR DeliverTo_Type = @OT)";
+        }
+
+        private static void ShowRow(bool visible, params Control[] row)
+        {
+            foreach (Control control in row)
+            {
+                control.Visible = visible;
+            }
+        }
     }
 }
